Several obvious input combinations are still rejected. For a triangle base, giving only the height and the volume, or the base height ma together with M, alfa or A, or the side edge with the angle, ends in the "cannot be computed" default. For a square base, side edge plus angle and angle plus volume also end there. Each of these pairs fixes the pyramid, so the program should solve them.

Any input that already selects a case today must still select that same case and give the same numbers.

Both branches follow the same pattern. They read eight numbers, with zero meaning "unknown". A run of if tests then sets tipus, and every later true test overwrites the earlier ones. The switch on tipus runs the formula chain for that pair. When no tested pair is fully non-zero, tipus stays 0 and the default branch runs. Its comment says this happens when no tested pair had both values non-zero. So the set of solvable inputs is exactly the set of pairs that have a test. Any pair without a test is refused, even when it determines the pyramid uniquely.

In the triangle branch the gaps are easy to find. The comment on the ma input says ma matters only for selecting tipus 13, which is the mo and ma pair. Every other triangle case computes ma itself. A user who knows the base height and one more value therefore gets nothing, unless that other value is mo. M together with V has no test either. Neither does o together with alfa. The square branch has the same hole for o with alfa, and also for alfa with V. All of these pairs have closed-form solutions built from the right-triangle relations the file already uses.

The main design question is where the new tests go. Tests later in the chain have higher priority. Appending the new tests after the mo and ma test, or after the mo and Ta test, would let them take over inputs that already work today. For example, a triangle input with mo, ma, M and V would move away from tipus 13. I want no existing input to change its result. So I put the new tests before the first existing test, the a and M pair. That gives them the lowest priority. Any combination that matched a pair before still ends on the same pair, because that pair's test comes later and overwrites tipus. The new cases only run for inputs that fall into default today. A short comment at each new group will say this, because the ordering carries the whole compatibility argument.

I number the new cases after the existing ones. The triangle cases become 14 to 18 and the square cases become 20 and 21. No existing case number, formula or output changes. I add the new case blocks just before each default label, so both switches keep their current cases unchanged and in order.

The triangle formulas use the relations the branch already relies on: ma = a·√3/2, Ta = a²·√3/4, mo² = M² + (ma/3)², o² = a²/4 + mo², tan(alfa) = 3M/ma, A = Ta + sokszog·a·mo/2 and V = Ta·M/3. For M and V, Ta comes first from 3V/M, and a follows from inverting Ta = a²·√3/4. For the three ma pairs, a is 2·ma/√3. After that, M gives mo by Pythagoras. Alfa gives M through tan(alfa)·ma/3. A gives mo by solving the surface formula, the same rearrangement used when a and A are known.

O with alfa is the only triangle pair that needs a fresh derivation. The centre lies ma/3 = a/(2√3) from each edge, so mo = a/(2√3·cos(alfa)). Putting this into o² = a²/4 + mo² gives o² = a²·(1/4 + 1/(12·cos²(alfa))), and that is solved directly for a. I get M from tan(alfa)·ma/3 and mo from o and a/2. A round trip is a good test here. Take a = 6 and alfa = 66.59, which is what atan(4/√3) gives. Then o = √28 ≈ 5.29 should come back to a ≈ 6.

The square pairs work the same way with the square relations. For o and alfa, the centre lies a/2 from each edge, so mo = (a/2)/cos(alfa). Then o² = a²/4·(1 + 1/cos²(alfa)) and a = 2o/√(1 + 1/cos²(alfa)). For alfa and V, M = a/2·tan(alfa) turns V = a²·M/3 into V = a³·tan(alfa)/6. The file uses only Math.Pow elsewhere, so I take the cube root with Math.Pow(..., 1.0/3). That avoids relying on Math.Cbrt, which older frameworks lack. The rest of each chain is the usual Ta = a², M, mo, o, A and V sequence.

I keep the file's habits deliberately. Each step is rounded to two decimals with Math.Round, and later steps read the rounded values. This is the same drift the existing cases have, and mixing styles would make results across cases even harder to compare. Each case prints only what it derived. The headline line shows V and/or A, whichever was not given, and the second line lists the other derived values. Given values are not echoed. The print lines use the same Hungarian wording as the neighbouring cases.

Here is a concrete triangle example. Take M = 4, V = 20.8 and everything else zero. Today no test is true, tipus stays 0, and the default message prints. With the new tests, M and V select tipus 14. Ta = 3·20.8/4 = 15.6. a = √(4·15.6/√3) ≈ 6.002, which rounds to 6. ma = 5.196 rounds to 5.2. mo = √(16 + 3) ≈ 4.36. o = √(9 + 19.01) ≈ 5.29. alfa = atan(12/5.2) ≈ 66.57. A = 15.6 + 3·6·4.36/2 = 54.84. This matches what the a = 6, M = 4 case gives for A, so the new chain agrees with the old one on the same pyramid.

Here is a square example. Take o = 5.83 and alfa = 53.13, with everything else zero. Today this also reaches default. With the change, tipus becomes 20. cos(53.13°) ≈ 0.6, so a = 11.66/√(1 + 2.778) ≈ 6.00. M = 3·tan(53.13°) ≈ 4, mo = 5, V = 48 and A = 36 + 4·6·5/2 = 96. Now take V = 48 with the same angle. That gives tipus 21: 6·48/1.3333 ≈ 216, whose cube root is 6, and then the same M, mo and A follow.

The edge cases behave like the existing cases, and I accept that. In the triangle ma and A case, an A too small for the base makes mo shorter than ma/3, and the square root gives NaN, exactly as in the a and A case. A negative V in the square alfa and V case makes Math.Pow return NaN for the fractional power. A negative V with M in the triangle case gives a negative Ta, and its square root is NaN. An angle of exactly 90 degrees in either o and alfa case makes cos nearly zero, so the fraction becomes huge and a collapses to 0. The program already prints NaN as is in similar situations, so these new cases introduce no new kind of failure.

One comment becomes false: the one on the ma input, which claims ma only matters for tipus 13. I rewrite it to say that ma with mo selects tipus 13, ma with M, alfa or A selects a fallback case, and all other cases still overwrite it. The comment on the square Ta input lists which cases take a from √Ta. None of the new square cases reads Ta, so that list stays correct.

For tests, the most valuable check is priority preservation. Inputs such as a, M and o, or mo with ma, or a, M and Ta in the square branch must still select tipus 6, 13 and 11 respectively. Each new pair on its own should select its new case and produce the values worked out above. A mixed input, for example ma with M and alfa, should still go to the M and alfa case, because that existing test comes later.

@@ -49,8 +49,9 @@
                 Console.Write("oldallap és alaplap által bezárt szög: alfa=");
                 alfa = Convert.ToDouble(Console.ReadLine());
                 Console.Write("alaplaphoz tartozó magasság: ma=");
-                // The ma input matters only for selecting tipus 13. Every other triangle case
-                // computes ma itself and overwrites this input.
+                // ma with mo selects tipus 13, and ma with M, alfa or A selects one of the
+                // fallback cases 15 to 17. Every other triangle case computes ma itself and
+                // overwrites this input.
                 ma = Convert.ToDouble(Console.ReadLine());
                 Console.Write("oldallaphoz tartozó magasság: mo=");
                 mo = Convert.ToDouble(Console.ReadLine());
@@ -58,6 +59,19 @@
                 V = Convert.ToDouble(Console.ReadLine());
                 Console.Write("felszín: A=");
                 A = Convert.ToDouble(Console.ReadLine());
+                // These pairs are tested first, so every later true test overrides them. They
+                // only decide when none of the pairs below is fully given, which keeps the
+                // choice for all other inputs unchanged.
+                if (M != 0 && V != 0)
+                    tipus = 14;
+                if (ma != 0 && M != 0)
+                    tipus = 15;
+                if (ma != 0 && alfa != 0)
+                    tipus = 16;
+                if (ma != 0 && A != 0)
+                    tipus = 17;
+                if (o != 0 && alfa != 0)
+                    tipus = 18;
                 //ha tudjuk az alapélét
                 if (a != 0 && M != 0)
                     tipus = 1;  //ezek pitagorasz tétellel
@@ -321,6 +335,74 @@
                         Console.WriteLine("A felszíne: {0}, a térfogata: {1}.", A, V);
                         Console.WriteLine("A gúla egyéb adatai: alfa= {0}, Ta= {1}, o= {2}, a= {3}, M= {4}.", alfa, Ta, o, a, M);
                         break;
+                    case 14:
+                        // V = Ta·M/3 gives the base area first, then Ta = a²·√3/4 solved for a.
+                        Ta = Math.Round(3 * V / M, 2);
+                        a = Math.Round(Math.Sqrt(4 * Ta / Math.Sqrt(3)), 2);
+                        ma = Math.Round(Math.Sqrt(3) * a / 2, 2);
+                        mo = Math.Round(Math.Sqrt(Math.Pow(M, 2) + Math.Pow(a, 2) / 12), 2);
+                        o = Math.Round(Math.Sqrt(Math.Pow(a, 2) / 4 + Math.Pow(mo, 2)), 2);
+                        alfa = Math.Round(180 * Math.Atan(3 * M / ma) / Math.PI, 2);
+                        A = Math.Round(Ta + sokszog * (a * mo) / 2, 2);
+
+                        Console.WriteLine("A felszíne: {0}.", A);
+                        Console.WriteLine("A gúla egyéb adatai: a= {0}, ma= {1}, Ta= {2}, mo= {3}, o= {4}, alfa= {5}.", a, ma, Ta, mo, o, alfa);
+                        break;
+                    case 15:
+                        // This inverts ma = a·√3/2. mo is the hypotenuse over M and the centre
+                        // distance ma/3.
+                        a = Math.Round(2 * ma / Math.Sqrt(3), 2);
+                        Ta = Math.Round(Math.Pow(a, 2) * Math.Sqrt(3) / 4, 2);
+                        mo = Math.Round(Math.Sqrt(Math.Pow(M, 2) + Math.Pow(ma, 2) / 9), 2);
+                        o = Math.Round(Math.Sqrt(Math.Pow(a, 2) / 4 + Math.Pow(mo, 2)), 2);
+                        alfa = Math.Round(180 * Math.Atan(3 * M / ma) / Math.PI, 2);
+                        A = Math.Round(Ta + sokszog * (a * mo) / 2, 2);
+                        V = Math.Round(Ta * M / 3, 2);
+
+                        Console.WriteLine("A felszíne: {0}, a térfogata: {1}.", A, V);
+                        Console.WriteLine("A gúla egyéb adatai: a= {0}, Ta= {1}, mo= {2}, o= {3}, alfa= {4}.", a, Ta, mo, o, alfa);
+                        break;
+                    case 16:
+                        a = Math.Round(2 * ma / Math.Sqrt(3), 2);
+                        Ta = Math.Round(Math.Pow(a, 2) * Math.Sqrt(3) / 4, 2);
+                        // This inverts tan(alfa) = 3M/ma.
+                        M = Math.Round(Math.Tan(alfa * Math.PI / 180) * ma / 3, 2);
+                        mo = Math.Round(Math.Sqrt(Math.Pow(M, 2) + Math.Pow(ma, 2) / 9), 2);
+                        o = Math.Round(Math.Sqrt(Math.Pow(a, 2) / 4 + Math.Pow(mo, 2)), 2);
+                        A = Math.Round(Ta + sokszog * (a * mo) / 2, 2);
+                        V = Math.Round(Ta * M / 3, 2);
+
+                        Console.WriteLine("A felszíne: {0}, a térfogata: {1}.", A, V);
+                        Console.WriteLine("A gúla egyéb adatai: a= {0}, Ta= {1}, M= {2}, mo= {3}, o= {4}.", a, Ta, M, mo, o);
+                        break;
+                    case 17:
+                        a = Math.Round(2 * ma / Math.Sqrt(3), 2);
+                        Ta = Math.Round(Math.Pow(a, 2) * Math.Sqrt(3) / 4, 2);
+                        // A = Ta + sokszog·a·mo/2 solved for mo. If mo comes out shorter than
+                        // ma/3, M is NaN.
+                        mo = Math.Round(2 * (A - Ta) / (sokszog * a), 2);
+                        M = Math.Round(Math.Sqrt(Math.Pow(mo, 2) - Math.Pow(ma, 2) / 9), 2);
+                        o = Math.Round(Math.Sqrt(Math.Pow(a, 2) / 4 + Math.Pow(mo, 2)), 2);
+                        alfa = Math.Round(180 * Math.Atan(3 * M / ma) / Math.PI, 2);
+                        V = Math.Round(Ta * M / 3, 2);
+
+                        Console.WriteLine("A térfogata: {0}.", V);
+                        Console.WriteLine("A gúla egyéb adatai: a= {0}, Ta= {1}, mo= {2}, M= {3}, o= {4}, alfa= {5}.", a, Ta, mo, M, o, alfa);
+                        break;
+                    case 18:
+                        // The centre lies a/(2√3) from each edge, so mo = a/(2√3·cos(alfa)), and
+                        // o² = a²/4 + mo² = a²·(1/4 + 1/(12·cos²(alfa))) solved for a.
+                        a = Math.Round(o / Math.Sqrt(0.25 + 1 / (12 * Math.Pow(Math.Cos(alfa * Math.PI / 180), 2))), 2);
+                        ma = Math.Round(Math.Sqrt(3) * a / 2, 2);
+                        Ta = Math.Round(Math.Pow(a, 2) * Math.Sqrt(3) / 4, 2);
+                        M = Math.Round(Math.Tan(alfa * Math.PI / 180) * ma / 3, 2);
+                        mo = Math.Round(Math.Sqrt(Math.Pow(o, 2) - Math.Pow(a, 2) / 4), 2);
+                        A = Math.Round(Ta + sokszog * (a * mo) / 2, 2);
+                        V = Math.Round(Ta * M / 3, 2);
+
+                        Console.WriteLine("A felszíne: {0}, a térfogata: {1}.", A, V);
+                        Console.WriteLine("A gúla egyéb adatai: a= {0}, ma= {1}, Ta= {2}, mo= {3}, M= {4}.", a, ma, Ta, mo, M);
+                        break;
                     default:
                         // This is reached when tipus is still 0, meaning no tested pair had both
                         // values non-zero.
@@ -352,6 +434,12 @@
                 V = Convert.ToDouble(Console.ReadLine());
                 Console.Write("felszín: A=");
                 A = Convert.ToDouble(Console.ReadLine());
+                // These pairs are tested first, so every later true test overrides them. They
+                // only decide when none of the pairs below is fully given.
+                if (o != 0 && alfa != 0)
+                    tipus = 20;
+                if (alfa != 0 && V != 0)
+                    tipus = 21;
                 //ha tudjuk az alapélét
                 if (a != 0 && M != 0)
                     tipus = 1;  //ezek pitagorasz tétellel
@@ -645,6 +733,32 @@
                         Console.WriteLine("A térfogata: {0}, felszíne: {1}.", V, A);
                         Console.WriteLine("A gúla egyéb adatai: a= {0}, o= {1}, alfa= {2}, M={3}.", a, o, alfa, M);
                         break;
+                    case 20:
+                        // mo = (a/2)/cos(alfa), so o² = a²/4 + mo² = a²/4·(1 + 1/cos²(alfa)),
+                        // solved for a.
+                        a = Math.Round(2 * o / Math.Sqrt(1 + 1 / Math.Pow(Math.Cos(alfa * Math.PI / 180), 2)), 2);
+                        Ta = Math.Round(Math.Pow(a, 2), 2);
+                        M = Math.Round(a / 2 * Math.Tan(alfa * Math.PI / 180), 2);
+                        mo = Math.Round(Math.Sqrt(Math.Pow(M, 2) + Math.Pow(a, 2) / 4), 2);
+                        V = Math.Round(Ta * M / 3, 2);
+                        A = Math.Round(Ta + sokszog * (a * mo) / 2, 2);
+
+                        Console.WriteLine("A térfogata: {0}, felszíne: {1}.", V, A);
+                        Console.WriteLine("A gúla egyéb adatai: a= {0}, Ta= {1}, M= {2}, mo={3}.", a, Ta, M, mo);
+                        break;
+                    case 21:
+                        // V = a²·M/3 with M = a/2·tan(alfa) gives V = a³·tan(alfa)/6, solved for a
+                        // with a cube root.
+                        a = Math.Round(Math.Pow(6 * V / Math.Tan(alfa * Math.PI / 180), 1.0 / 3), 2);
+                        Ta = Math.Round(Math.Pow(a, 2), 2);
+                        M = Math.Round(a / 2 * Math.Tan(alfa * Math.PI / 180), 2);
+                        mo = Math.Round(Math.Sqrt(Math.Pow(M, 2) + Math.Pow(a, 2) / 4), 2);
+                        o = Math.Round(Math.Sqrt(Math.Pow(mo, 2) + Math.Pow(a, 2) / 4), 2);
+                        A = Math.Round(Ta + sokszog * (a * mo) / 2, 2);
+
+                        Console.WriteLine("A felszíne: {0}.", A);
+                        Console.WriteLine("A gúla egyéb adatai: a= {0}, Ta= {1}, M= {2}, mo= {3}, o={4}.", a, Ta, M, mo, o);
+                        break;
                     default:
                         // This is reached when tipus stayed 0 because no tested pair had both
                         // values non-zero.
